A shape always stretches its texture exactly once over every face, whatever its dimensions. On a large or elongated box the image becomes blurred and distorted, and a caller can do nothing about it short of supplying a different texture.

Let the caller choose, separately for each texture direction, how many times the image repeats across a face. It should apply to both the full box and the single front face, and be changeable between draws like the size and position are. Shapes that do not ask for repetition must look exactly as they do now.

The texture coordinates are fixed constants in both builders. The cube and the quad each declare uv0 to uv3 as (0, 0), (0, 1), (1, 0) and (1, 1), and the cube's own comment says that the whole texture covers every face once. Size moves the corners but never touches these values, so a face ten times as wide simply shows the same texels ten times as wide.

Scaling the coordinates alone is not enough. DrawShape sets AddressU and AddressV to Clamp on every call, so any coordinate above 1 would read the edge texel again and again. A repeat of 3 would give one small copy of the image and then a smear over the rest of the face. The coordinates and the sampler therefore have to change together, and a caller could not work around it by setting the sampler beforehand, because DrawShape overwrites it.

I want a public Vector2 field next to Size and Position, called TextureRepeat, with a field initializer of Vector2.One. Those neighbours are already plain fields that a caller may set at any time, and the geometry is rebuilt on each draw, so a new value takes effect on the next one with no extra bookkeeping. An initializer also covers every constructor at once. I prefer that to another constructor argument, which would lengthen signatures and fix the value at creation. Deriving the repeat from Size is tempting, but it would change how existing shapes look and would need an invented scale for how large one copy should be.

In the builders I multiply the three non-zero corners by TextureRepeat, the same componentwise style the cube uses for its normals with Size. The (0, 0) corner needs nothing. With the default, (1, 1) times (1, 1) is still (1, 1), so the coordinates come out identical. With a repeat of (3, 1), uv2 goes from (1, 0) to (3, 0), uv3 from (1, 1) to (3, 1), and uv1 stays at (0, 1): three copies along U and one along V.

For the sampler, switching both axes to Wrap unconditionally would be simplest, but it would bring back the bleeding that the existing comment warns about, where filtering at one edge blends in the opposite one. So I decide per axis. If the repeat lies from 0 to 1 inclusive, the coordinates never leave the image and Clamp stays; otherwise the axis uses Wrap. The default keeps Clamp on both, (3, 1) gives Wrap for U and Clamp for V, and (0.5, 1) shows half the image along U with Clamp on both. A negative repeat such as -1 runs the coordinates from 0 down to -1, which falls outside the range, so it gets Wrap and shows the image flipped rather than smeared.

One thing could surprise a caller: U is not horizontal on the upright faces. It runs top to bottom there, back to front on the top face and front to back on the bottom face. Turning the mapping round would alter how shapes look today, so I leave it alone and state the directions on the field. The comments that promise a single covering, and the opening remark on which fields feed the geometry, also need to mention the new one.

Existing callers construct a shape and then assign World, View and Projection, so they keep the default and get the same coordinates and sampler modes. The sampler setting does stay on the device after a draw, as Clamp does now. A shape with repetition would leave Wrap behind, and whether other drawing code relies on the mode it finds still has to be checked. Some older graphics cards also cannot wrap textures whose sides are not powers of two, which is worth checking before using this on such an image.

A test should pin down the coordinates for (1, 1) and (3, 1) in both builders, and the address mode at exactly 1, just above 1, and below 0. It should also draw a repeated shape followed by a default one, to confirm that Clamp returns on both axes. The device dependency probably makes a small visual scene the practical way to do this.

@@ -1,6 +1,7 @@
 /*
  * Draws a textured box, or just its front face, with BasicEffect. Geometry is rebuilt on every
- * DrawShape call from Size and Position, so changes to those fields appear on the next draw.
+ * DrawShape call from Size, Position and TextureRepeat, so changes to those fields appear on
+ * the next draw.
  * World, View and Projection go to the effect as they stand at that moment. The texture, effect
  * and vertex declaration are made once at construction, while the vertex buffer is replaced on
  * each draw.
@@ -22,6 +23,14 @@
         /// </summary>
         public Vector3 Size;
         public Vector3 Position;
+
+        /// <summary>
+        /// How many times the texture repeats across each face: X along its U axis, Y along its V
+        /// axis. The default (1,1) covers every face once; a value between 0 and 1 shows only part
+        /// of the image, and a negative one flips it. U runs top to bottom on the four upright
+        /// faces and front to back on the top and bottom ones; V runs along the other edge.
+        /// </summary>
+        public Vector2 TextureRepeat = Vector2.One;
 
         public Matrix View;
         public Matrix Projection;
@@ -127,11 +136,11 @@
             /////////////////////////////
             //texCoord
             Vector2 uv0 = new Vector2(0, 0);
-            // Each face gives one of these four corners to each of its corners, so the whole
-            // texture covers every face once.
-            Vector2 uv1 = new Vector2(0, 1);
-            Vector2 uv2 = new Vector2(1, 0);
-            Vector2 uv3 = new Vector2(1, 1);
+            // Each face gives one of these four corners to each of its corners, so the texture
+            // covers every face TextureRepeat times, which is once by default.
+            Vector2 uv1 = new Vector2(0, 1) * TextureRepeat;
+            Vector2 uv2 = new Vector2(1, 0) * TextureRepeat;
+            Vector2 uv3 = new Vector2(1, 1) * TextureRepeat;
 
             /////////////////////////////
             //vertexShapeData
@@ -214,9 +223,10 @@
             /////////////////////////////
             //texCoord
             Vector2 uv0 = new Vector2(0, 0);
-            Vector2 uv1 = new Vector2(0, 1);
-            Vector2 uv2 = new Vector2(1, 0);
-            Vector2 uv3 = new Vector2(1, 1);
+            // Scaled as in the cube, so both shapes repeat the texture alike.
+            Vector2 uv1 = new Vector2(0, 1) * TextureRepeat;
+            Vector2 uv2 = new Vector2(1, 0) * TextureRepeat;
+            Vector2 uv3 = new Vector2(1, 1) * TextureRepeat;
 
             /////////////////////////////
             //vertexShapeData
@@ -250,10 +260,13 @@
                     break;
             }
 
-            // Clamp stops filtering at the 0 and 1 texture edges from blending in the opposite
-            // edge.
-            graphicsDevice.SamplerStates[0].AddressU = TextureAddressMode.Clamp;
-            graphicsDevice.SamplerStates[0].AddressV = TextureAddressMode.Clamp;
+            // While an axis stays within 0 to 1, Clamp stops filtering at the texture edges from
+            // blending in the opposite edge. Outside that range only Wrap repeats the image, as
+            // Clamp would smear its edge texels over the rest of the face.
+            bool clampU = TextureRepeat.X >= 0 && TextureRepeat.X <= 1;
+            bool clampV = TextureRepeat.Y >= 0 && TextureRepeat.Y <= 1;
+            graphicsDevice.SamplerStates[0].AddressU = clampU ? TextureAddressMode.Clamp : TextureAddressMode.Wrap;
+            graphicsDevice.SamplerStates[0].AddressV = clampV ? TextureAddressMode.Clamp : TextureAddressMode.Wrap;
 
             basicEffect.EnableDefaultLighting();
             basicEffect.PreferPerPixelLighting = true;
